An SDO upload request takes the object index and the sub-index as two separate arguments. CANopen data sheets write the same address as one text, for example "1018sub1", with both numbers in hexadecimal, so callers must split and convert it themselves, which invites mistakes between hexadecimal and decimal.

Let the index argument of the PS3 encoding also accept that combined form, with "sub" in any letter case. The sub-index argument is then left null; giving one as well should be refused with an argument error. Every index and sub-index accepted today must produce the same request.

The encoder takes its input by position: index in slot 1, optional sub-index in slot 2. Slot 1 goes straight into Utilities.ConvertIntoUShort, and slot 2, when not null, into Utilities.ConvertIntoByte. Each result becomes its own attribute. That suits a caller who already holds two numbers, but not one who holds an address as CANopen data sheets print it, where 1018sub1 means index 0x1018, sub-index 0x01.

Such a caller has to cut the text, parse both halves as hexadecimal, and place them in the right slots. The error to fear is a quiet one: reading 1018 as decimal still gives a valid index, just for a different object, so the node is asked the wrong question. This request already knows which slots form an object address, so it is a sensible place to understand the usual spelling of one.

Take an argument list with "1018sub1" in slot 1 and null in slots 2 and 3. Today the whole text reaches ConvertIntoUShort. I still have to check that helper, but it probably throws, since the text is not a number. With the combined form understood, index becomes 0x1018, so WriteValue puts 4120 into the index attribute, and the sub-index attribute is written with 1. That matches what a caller gets today by passing a ushort of 4120 and a byte of 1. A second case worth having is "1600subA", which gives 5632 and 10 and shows that the sub-index half is hexadecimal too.

I want recognition to be narrow, because slot 1 already accepts whatever the conversion helper accepts. Only a value that is really a string is considered, and only when it contains "sub" with a hexadecimal number on both sides that fits a ushort and a byte respectively. Anything else goes to ConvertIntoUShort exactly as before. A boxed ushort, an int or a plain numeric string therefore never takes the new path.

That leaves one asymmetry I accept on purpose. A plain "1018" keeps whatever meaning the helper gives it, probably decimal, while the same digits before "sub" are hexadecimal. Changing how plain strings are read would silently redirect existing requests, whereas the combined form has an established meaning of its own. The comment on the argument order should say that both parts are hexadecimal, so nobody has to find out by trial.

Malformed addresses such as "1018sub", "11018sub1" or "1018sub100" need a decision as well. The first has an empty second half, the second exceeds a ushort, and the third is 256 and exceeds a byte. I could raise a dedicated error for them, but that would alter what a bad index produces today. Letting them fall through to the existing conversion keeps the present failure, whatever it is, and leaves the parsing helper with a plain true or false answer.

The combination I do want to refuse is an address that carries its sub-index together with a non-null slot 2. Letting one silently win would hide a contradiction, and accepting the pair only when the values agree adds a rule nobody needs. An ArgumentException naming the arguments parameter is clear. It cannot touch current callers who pass numbers, because it depends on the combined form having been recognised first.

Another route would be an extra argument slot for the address, or a separate encoding method. A new slot would disturb a positional list in which the timeout sits at 4. A separate method would be out of reach for code that goes through the general encoding call: the CANopen protocol class hands a ready argument array to EncodeInPS3Format, and a richer slot 1 fits that without any new signature. Whether that class checks the index itself before building the array still has to be verified.

Inside the encoder, the sub-index can now come from two sources, so the decision to write its attribute can no longer rest on slot 2 alone. I keep a flag that is true when the address supplied a sub-index or when slot 2 did, and the attribute is written on that flag. With a numeric index and null in slot 2 the flag stays false, so the attribute is still omitted. The index is still converted before the sub-index, and the attributes keep their order.

Tests should pin that "1018sub1", "1018SUB1" and the numeric pair 4120 and 1 give identical text, and that "1600subA" yields 5632 and 10. "1018sub0" must write a sub-index of 0 rather than drop it, since zero is a real sub-index and not an absent one. A numeric index with no sub-index must still produce no sub-index attribute, and "1018sub1" with a separate sub-index must raise ArgumentException. A malformed address should fail just as the plain conversion does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -18,6 +19,10 @@
     /// Constant of the request identifier
     /// </summary>
     private const string REQUEST_ID = "CAN_SDO_UPLOAD";
+    /// <summary>
+    /// Text between the index and the sub-index in a combined object address, as in "1018sub1"
+    /// </summary>
+    private const string SUBINDEX_SEPARATOR = "sub";
     #endregion
     /// <summary>
     /// Initializes a new instance of the <see cref="SDOUploadRequest"/> class.
@@ -48,17 +53,35 @@
 
       // Argument order: 0 reference, 1 index, 2 optional sub-index, 3 optional transfer type, 4
       // timeout. This has no data field, unlike the download request.
+      // The index may also be a combined address such as "1018sub1", both parts in hexadecimal. The
+      // sub-index argument must then be null.
       string communicationReference = Utilities.ConvertIntoString(arguments[0]);
       xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_COMMUNICATION_REFERENCE, communicationReference);
       
-      ushort index = Utilities.ConvertIntoUShort(arguments[1]);
+      ushort index;
+      byte subIndex;
+      bool hasSubIndex = TryParseObjectAddress(arguments[1] as string, out index, out subIndex);
+      if (!hasSubIndex)
+      {
+        index = Utilities.ConvertIntoUShort(arguments[1]);
+      }
+      else if (arguments[2] != null)
+      {
+        throw new ArgumentException("The sub-index is given both in the object address and as a separate argument.", "arguments");
+      }
+
       xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_INDEX);
       xmlWriter.WriteValue(index);
       xmlWriter.WriteEndAttribute();
       
       if (arguments[2] != null)
       {
-        byte subIndex = Utilities.ConvertIntoByte(arguments[2]);
+        subIndex = Utilities.ConvertIntoByte(arguments[2]);
+        hasSubIndex = true;
+      }
+
+      if (hasSubIndex)
+      {
         xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SUBINDEX);
         xmlWriter.WriteValue(subIndex);
         xmlWriter.WriteEndAttribute();
@@ -106,5 +129,36 @@
       return result;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Splits a combined object address such as "1018sub1" into its index and sub-index.
+    /// </summary>
+    /// <param name="address">The address, can be null.</param>
+    /// <param name="index">The index read from the address.</param>
+    /// <param name="subIndex">The sub-index read from the address.</param>
+    /// <returns>true if the text is a valid combined address, false otherwise.</returns>
+    private static bool TryParseObjectAddress(string address, out ushort index, out byte subIndex)
+    {
+      index = 0;
+      subIndex = 0;
+      if (address == null)
+      {
+        return false;
+      }
+
+      int separatorPosition = address.IndexOf(SUBINDEX_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+      if (separatorPosition < 0)
+      {
+        return false;
+      }
+
+      // Both parts are hexadecimal numbers without prefix.
+      string indexPart = address.Substring(0, separatorPosition);
+      string subIndexPart = address.Substring(separatorPosition + SUBINDEX_SEPARATOR.Length);
+      return ushort.TryParse(indexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index)
+        && byte.TryParse(subIndexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subIndex);
+    }
+    #endregion
   }
 }
